When the export gives an object a new SOP Instance UID, only the related objects passed in the same call get their references moved to the new UID. An object that turns up later, such as a presentation state handled after its image, still points at a UID that no longer exists. There is also no way to ask what an incoming UID became. The manager should remember which incoming UID it replaced with which new one. Callers should be able to look that up and to bring a later object's references up to date on request.

Today the manager keeps one piece of state: assignedUIDs, the set of UIDs that objects carried when they left it. AssignInstanceUIDAlways reads the old SOP Instance UID and writes a fresh one from DicomUIDGenerator. It then runs DICOMCodecUtils.ReplaceAll on the referenced SOP instance UID tag, but only in the relatedObjects array handed to that same call, and only when UPDATE_REFERENCES is set. Once that call returns, the old UID is forgotten. Nothing links it to its replacement.

That is a gap in this class's own job. The processing code hands the manager images, frames, multi-frame parents and presentation states in separate calls. Sometimes the referencing objects are at hand, as with AssignInstanceUIDAlways(image, remainingPS). Often they are not, as with AssignInstanceUID(image) on its own. A presentation state that refers to that image and comes through later keeps the stale UID, and the caller has no way to learn the new one. So I want the manager to keep a translation from the UIDs objects came in with to the UIDs it gave them. It should offer two things: a lookup, GetReplacementUID, and a way to apply every translation known so far to one object, UpdateReferences.

I record the pair inside AssignInstanceUIDAlways, because every replacement passes through it, including those made by AssignInstanceUID. The record goes into a Dictionary<string, string> named replacedUIDs, next to assignedUIDs. I record only when oldUID is non-null and is not already in assignedUIDs. In other words, I record only UIDs that came from outside rather than UIDs this manager already let out. This avoids chains. Every value is a freshly generated UID that goes into assignedUIDs at once, so it can never become a key later. With no chains, the order in which UpdateReferences walks the dictionary cannot change the result. Each ReplaceAll turns one incoming UID straight into its final outgoing one.

The exclusion also settles the duplicate case. With options 0, if two objects arrive with the same UID "1.2.3", the first keeps it and it goes into assignedUIDs. The second is replaced because of the duplicate. A mapping "1.2.3" to the new UID would then be wrong for every reference to the first object, so no mapping is recorded. The same incoming UID can still be replaced twice, under NEW_UID_FOR_CHANGED_OBJECTS, when it never entered assignedUIDs. In that case the last replacement wins, and the field comment says so. There is also a limit. If an object that already got a UID from the manager is reassigned again, the older mapping still points at the intermediate UID. I accept this because which object a UID stands for is ambiguous there, and I document the map as covering incoming UIDs only.

The ReplaceAll call with its two CreateIString values moves into a private static helper, ReplaceReference. The existing loop over relatedObjects and the new UpdateReferences then build the replacement the same way. This also keeps the tag constant used in one spot. The loop's behaviour does not change: same condition on UPDATE_REFERENCES, oldUID and relatedObjects, same skipping of null entries, same arguments to ReplaceAll.

UpdateReferences does not consult UPDATE_REFERENCES. The option decides whether AssignInstanceUIDAlways touches related objects on its own. An explicit call to UpdateReferences is the caller asking for exactly that work, and making it a no-op under options 0 would be surprising. A null object is left alone, in line with AssignInstanceUID. GetReplacementUID returns null for a null argument instead of letting the dictionary throw, and returns null for a UID the manager never replaced.

Example: a manager built with options 0 gets AssignInstanceUIDAlways on an image whose UID is "1.2.3" and gets the new UID N. Today a presentation state processed afterwards still refers to "1.2.3", and nothing in the manager can tell the caller about N. With the change, GetReplacementUID("1.2.3") returns N, and UpdateReferences(presentationState) rewrites its "1.2.3" references to N. GetReplacementUID("9.9.9") returns null. Second example, same manager: AssignInstanceUID on two objects that both carry "4.5". The first keeps "4.5". The second gets M because of the duplicate, and GetReplacementUID("4.5") stays null.

Nothing the callers do today changes. The public signatures stay as they are, no exception or result changes, and recording a pair only fills a private dictionary. The test that builds UIDManager(0) keeps working. The class summary gains a sentence saying the manager remembers its replacements. The new members carry summaries in the same plain style as the rest.

A test should pin down several things. After AssignInstanceUIDAlways on an object with a known UID, GetReplacementUID returns exactly the UID the object now carries. UpdateReferences rewrites a referenced SOP instance UID in a separate object, even with options 0. A UID kept by AssignInstanceUID and then replaced as a duplicate yields no mapping. Null inputs to both new methods are harmless. An object without a SOP Instance UID adds no mapping.

@@ -7,7 +7,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Codec
 {
 	/// <summary>
-	/// Gives the objects an export changes their new instance UIDs.
+	/// Gives the objects an export changes their new instance UIDs, and remembers which incoming UID it replaced
+	/// with which new one so that objects handled later can follow.
 	/// </summary>
 	public class UIDManager
 	{
@@ -23,6 +24,9 @@
 
 		/// <summary>the UIDs of the objects handed to this manager, as they left it</summary>
 		private readonly HashSet<string> assignedUIDs = new HashSet<string>();
+
+		/// <summary>for every incoming UID (not given out by this manager) it replaced, the UID that replaced it last</summary>
+		private readonly Dictionary<string, string> replacedUIDs = new Dictionary<string, string>();
 
 		/// <summary>
 		/// A manager with options, the sum of NEW_UID_FOR_CHANGED_OBJECTS and UPDATE_REFERENCES.
@@ -49,14 +53,15 @@
 			string oldUID = DAIUtil.GetStringValue(dataObject, DataSetTags.SOP_INSTANCE_UID);
 			string newUID = DicomUIDGenerator.DicomUID;
 			DataItemsFactoryUtil.SetIString(dataObject, DataSetTags.SOP_INSTANCE_UID, newUID);
+			if (oldUID != null && !assignedUIDs.Contains(oldUID))
+				replacedUIDs[oldUID] = newUID;
 			assignedUIDs.Add(newUID);
 			if ((options & UPDATE_REFERENCES) == 0 || oldUID == null || relatedObjects == null)
 				return;
 			foreach (IDataObject relatedObject in relatedObjects)
 			{
 				if (relatedObject != null)
-					DICOMCodecUtils.ReplaceAll(relatedObject, ReferencedSOPInstanceUIDTag, DataItemsFactoryUtil.CreateIString(oldUID, null),
-						DataItemsFactoryUtil.CreateIString(newUID, null));
+					ReplaceReference(relatedObject, oldUID, newUID);
 			}
 		}
 
@@ -83,5 +88,39 @@
 		{
 			AssignInstanceUID(dataObject, null);
 		}
+
+		/// <summary>
+		/// The UID that this manager last gave to an object in place of the given incoming UID, or null when it
+		/// replaced no incoming UID of that value.
+		/// </summary>
+		public string GetReplacementUID(string oldUID)
+		{
+			if (oldUID == null)
+				return null;
+			string newUID;
+			return replacedUIDs.TryGetValue(oldUID, out newUID) ? newUID : null;
+		}
+
+		/// <summary>
+		/// Makes the object reference the new UIDs where it references incoming UIDs that this manager has replaced
+		/// so far, whatever the options; for objects that were not at hand when the UIDs were replaced. A null object
+		/// is left alone.
+		/// </summary>
+		public void UpdateReferences(IDataObject relatedObject)
+		{
+			if (relatedObject == null)
+				return;
+			foreach (KeyValuePair<string, string> replacement in replacedUIDs)
+				ReplaceReference(relatedObject, replacement.Key, replacement.Value);
+		}
+
+		/// <summary>
+		/// Makes the object reference newUID wherever it references oldUID.
+		/// </summary>
+		private static void ReplaceReference(IDataObject relatedObject, string oldUID, string newUID)
+		{
+			DICOMCodecUtils.ReplaceAll(relatedObject, ReferencedSOPInstanceUIDTag, DataItemsFactoryUtil.CreateIString(oldUID, null),
+				DataItemsFactoryUtil.CreateIString(newUID, null));
+		}
 	}
 }
